A database download cannot be stopped once it has started. The only thing that cancels it is clicking download again, which starts a new download straight away. Closing the window mid-download just drops it without a word. Clicking download twice also goes wrong: the cancelled first run later hides the overlay and reports "abgebrochen" while the second run is still going.

Wanted:
- Pressing Escape during a download cancels it.
- Closing the window while a download runs asks for confirmation first.
- A replaced run no longer touches the overlay, progress or status of the run that replaced it.

Today `DownloadDb_Click` works like this. It reloads the settings, cancels whatever `_cts` holds, and stores a fresh `CancellationTokenSource` in `_cts`. It resets the progress, shows the busy overlay and awaits `_downloader.DownloadLatestAsync` with `_cts.Token`. Its two catch blocks close the overlay and set either "DB Download abgebrochen" or "DB Download FEHLER". The comment on `_cts` says it plainly: each download click cancels the previous source, and nothing else in the class cancels it. So the `OperationCanceledException` branch can only be reached by starting another download. The user has no way to stop a slow or stuck FTP transfer.

That same comment points to a second problem, and it is the one I want fixed alongside the feature. Say the user clicks download while a download is running. The first handler is suspended at its await. The second handler cancels the first token, creates a new one, shows the overlay again and suspends at its own await. If the downloader honours the token, which is probably the case, the first handler resumes on the UI thread with `OperationCanceledException`. It then runs `SetBusy(false)` and sets "DB Download abgebrochen". The second download is still running, but the overlay is gone and the status claims it was cancelled.

The first run's progress callbacks have the same issue. The `Progress<double>` and `Progress<string>` instances post to the UI thread. A cancelled run can still report a value after the new run has reset `DbDownloadProgress` to 0, so the bar can jump. Giving the user a real cancel key makes a cancelled run far more common, so both problems need solving together.

For the cancel trigger I can only use this window's code. The overlay lives in XAML, and I do not want to depend on a button that is not there. A window-level `PreviewKeyDown` handler for Escape works whatever element has focus inside the window, because the tunnelling event reaches the window first. The handler sets `e.Handled = true` whenever a download is running, even if cancellation was already requested. When no download runs, Escape reaches pages in `MainFrame` exactly as before.

Closing the window is the other natural moment to cancel. I hook `Closing`, whose `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. If a download runs and cancellation has not yet been requested, I ask with a Yes/No message box. No sets `e.Cancel = true`. Yes cancels the download and lets the window close. If cancellation was already requested, I do not ask again. The only other import needed is `System.Windows.Input`, for `KeyEventArgs` and `Key`.

To know whether a download is running, I make `_cts` mean exactly that: non-null while a run is active and null otherwise. Until now `_cts` stayed set after a run finished, and nothing read it except the next click, so clearing it changes nothing outside this method.

The handler keeps its own source in a local `cts`, declared before the `try` so the catch blocks and a new `finally` can see it. A small `IsCurrentDownload(cts)` check compares it by reference with `_cts`.

Only the current run may touch shared state:
- After the await succeeds, a replaced run returns without touching the status.
- In both catch blocks, a replaced run returns without touching the overlay or status.
- The progress and status callbacks ignore reports from a replaced run.
- The `finally` clears `_cts` only if it still points at this run's source, and then disposes that source.

I did consider a simple counter instead of the reference comparison. But the token source is already the identity of a run, so a second field would only duplicate it.

The catch blocks need care for the case where `ReloadSettings` throws before `cts` is assigned. Today that path shows the message box and sets "DB Download FEHLER". I keep that: the guard in the general catch is `cts != null && !IsCurrentDownload(cts)`, so a null `cts` still falls through to the old behaviour. In that case `IsCurrentDownload(null)` is false, so the `finally` leaves `_cts` alone and `cts?.Dispose()` does nothing. An already running download keeps going, as it does today. Its overlay still gets hidden by the error path, as today; I leave that alone because it is not part of this task.

Disposal order matters. A newer click calls `_cts?.Cancel()` on the old source before yielding. The old run's `finally` only runs after that, when its await resumes, so `Cancel` is never called on a disposed source. After a run finishes as the current one, `_cts` is null, so a later Escape or close does nothing to it.

The cancel helper checks that `_cts` is set and not already cancelled, calls `Cancel`, and sets `BusyText` to "Download wird abgebrochen…" so the user sees the key press was taken. The status progress may overwrite that text if the downloader reports again before it stops; I accept that.

To make Escape discoverable without touching the XAML, the busy title for a download becomes "Daten werden geladen… (Esc zum Abbrechen)". That is the one visible text change. The "Verbinde zum FTP…" text and all final status texts stay as they are.

Two examples. First, a single download where the user presses Escape during the transfer:
- Today nothing happens; the download runs to the end and the status becomes "DB Stand: …".
- With the change, the token is cancelled and the busy text reads "Download wird abgebrochen…". Probably the downloader then throws `OperationCanceledException`. The run is still current, so the overlay closes, the status reads "DB Download abgebrochen", and `_cts` is cleared.

Second, download clicked twice in a row:
- Today the first run's catch hides the overlay and sets "DB Download abgebrochen" while the second transfer runs.
- With the change, the first run sees `_cts` pointing at the second source and returns silently. The overlay stays until the second run ends, which then sets "DB Stand: …" or the fallback "DB geladen".

I also fix the `_cts` comment, which would otherwise be false. It will say that a new click, Escape and closing the window can each cancel the source, and that it is null when no download runs.

A test should pin down five things:
- Escape with no download leaves the key unhandled.
- Escape during a download ends in "DB Download abgebrochen" with `IsBusy` false.
- A double click leaves `IsBusy` true until the second run completes, and never shows "abgebrochen" from the first run.
- Answering No on close keeps the window open and the download running.
- A throwing `ReloadSettings` still gives "DB Download FEHLER".

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ScumDBTool.Models;
 using ScumDBTool.Services;
 using ScumDBTool.Views;
@@ -26,8 +27,8 @@
         private const string LatestUrl = "https://sdbt-updates.example/sdbt/latest.json";
 
         /// <summary>
-        /// Each download click cancels the previous source and replaces it. Nothing else in this
-        /// class cancels it.
+        /// Each download click cancels the previous source and replaces it. Escape and closing the
+        /// window cancel it as well. It is null whenever no download is running.
         /// </summary>
         private CancellationTokenSource _cts;
         private double _dbDownloadProgress;
@@ -125,6 +126,10 @@
             {
                 await CheckForUpdatesAsync();
             };
+
+            // Escape cancels a running download; closing the window asks first while one runs.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            Closing += MainWindow_Closing;
 
             UpdateService.GetCurrentVersion();
         }
@@ -283,6 +288,9 @@
 
         private async void DownloadDb_Click(object sender, RoutedEventArgs e)
         {
+            // Kept locally so a run replaced by a newer click can tell that _cts is no longer its
+            // own and leaves the overlay and status to the newer run.
+            CancellationTokenSource cts = null;
             try
             {
                 // Reloading picks up changes made in SettingsView since the last load.
@@ -291,18 +299,31 @@
                 // Any running download is cancelled before a new token source is created for this
                 // one.
                 _cts?.Cancel();
-                _cts = new CancellationTokenSource();
+                cts = new CancellationTokenSource();
+                _cts = cts;
 
                 DbDownloadProgress = 0d;
                 DbStatusText = "DB Download läuft…";
-                SetBusy(true, "Daten werden geladen…", "Verbinde zum FTP…");
+                SetBusy(true, "Daten werden geladen… (Esc zum Abbrechen)", "Verbinde zum FTP…");
 
                 // These Progress objects are created on the UI thread, so their callbacks run
-                // there and can set the bound properties directly.
-                var progress = new Progress<double>(p => DbDownloadProgress = p);
-                var status = new Progress<string>(s => BusyText = s);
-
-                await _downloader.DownloadLatestAsync(_settings, progress, status, _cts.Token);
+                // there and can set the bound properties directly. Reports of a replaced run are
+                // ignored.
+                var progress = new Progress<double>(p =>
+                {
+                    if (IsCurrentDownload(cts))
+                        DbDownloadProgress = p;
+                });
+                var status = new Progress<string>(s =>
+                {
+                    if (IsCurrentDownload(cts))
+                        BusyText = s;
+                });
+
+                await _downloader.DownloadLatestAsync(_settings, progress, status, cts.Token);
+
+                if (!IsCurrentDownload(cts))
+                    return;
 
                 var downloadedAt = DbInfoService.LoadDownloadedAt();
                 // "DB geladen" is the fallback when the download left no timestamp to read.
@@ -311,15 +332,70 @@
             }
             catch (OperationCanceledException)
             {
+                if (cts != null && !IsCurrentDownload(cts))
+                    return;
+
                 SetBusy(false);
                 DbStatusText = "DB Download abgebrochen";
             }
             catch (Exception ex)
             {
+                if (cts != null && !IsCurrentDownload(cts))
+                    return;
+
                 SetBusy(false);
                 DbStatusText = "DB Download FEHLER";
                 MessageBox.Show(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                if (IsCurrentDownload(cts))
+                    _cts = null;
+                cts?.Dispose();
+            }
+        }
+
+        private bool IsCurrentDownload(CancellationTokenSource cts)
+        {
+            return cts != null && ReferenceEquals(_cts, cts);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running download, if any; the download handler then
+        /// reports "DB Download abgebrochen" and closes the overlay.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            _cts.Cancel();
+            BusyText = "Download wird abgebrochen…";
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while a download runs; otherwise it reaches the pages as before.
+            if (e.Key != Key.Escape || _cts == null)
+                return;
+
+            CancelDownload();
+            e.Handled = true;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            var answer = MessageBox.Show(this, "Ein DB Download läuft noch. Trotzdem beenden?", "Download läuft", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CancelDownload();
         }
 
         /// <summary>
